Log events from the Android orchestrator that carry values label them only "0" and "1", so a structured log cannot be searched by device, end point or session. The labels also mislead: when no hash utility is found, the warning prints the device where the file belongs and the file where the device belongs. Each value should appear under a meaningful, consistent name, and the hash warning should put both in the right place. Event ids, event names, levels and all other rendered wording must stay the same. Queries keyed on the numeric labels will need updating.

Ten of these methods log a message with at least one value in it, and every one writes its placeholders as {0} or {1}, as if the template went to string.Format. It does not. Microsoft.Extensions.Logging treats whatever stands between the braces as the name of a property and hands that name to the log provider with the value. So the structured side of each event today is a property called "0" and sometimes another called "1", next to the original template.

That makes the structured data close to useless. In KillingSelendroid the property "0" is a device, in EndPointRegistered it is an end point type, in SelendroidServerSessions it is a list of sessions. Someone who wants everything that happened to one device cannot ask for it, because the same key means something different in nearly every event, and the only way out is matching on message text.

There is also a plain fault behind the same misunderstanding. The logging library fills placeholders in the order in which they appear in the template and ignores the number inside them. Nine of the ten templates happen to use their numbers in ascending order, so they render correctly. NoHashUtilityFound does not: its template mentions {1} first and {0} second, while the arguments are passed as device, then app. The first placeholder takes the device and the second takes the app.

With device "device-a" and app "sample.apk", the present line renders "A hash could not be calculated for the sample.apk file on device device-a" only in the author's mind. What actually comes out is "A hash could not be calculated for the device-a file on device sample.apk", and the structured data holds "1" = device-a and "0" = sample.apk. Under the new definition the text reads "for the sample.apk file on device device-a", with App = sample.apk and Device = device-a.

A second example shows the ordinary case. AnyTestServerRunning(true) renders "A test server is running: True" today, with the value stored under "0". Afterwards the rendered text is identical and the value sits under AnyTestServerRunning. That is the pattern I want for the other eight events that render correctly today: same words on the console, a useful key in the structured record.

The smallest answer would be to rename the placeholders in place and swap the two arguments of the hash warning. It would work, but it keeps an untyped argument list beside each template, where nothing checks that the number of values fits the number of placeholders. I prefer LoggerMessage.Define, which comes from the same logging library. Each definition states the level, the event id, the template and the value types together, and the compiler then checks the count and types of what the method passes in.

Putting the ten definitions side by side at the top of the class has a second benefit: the property names become a small vocabulary that can be read in one sweep. Device is the name in all four events that concern a device, including the hash warning, so one query on Device finds them all. For the formatted exception text I choose Error rather than Exception, because the value is a string and some log sinks probably keep a field called Exception for the real object.

What Define cannot catch is two strings passed in the wrong order, and that is exactly the situation in the hash warning. The type parameters follow the placeholders, so App comes first and Device second, while the public method still takes device and then app. I keep that signature as it is, so that no caller would have to change, and do the reordering inside the method. A short comment next to that definition explains why the order differs.

The guards stay as they are. Each method still asks IsEnabled for its level before anything else, which is also what keeps an unassigned Logger harmless, since the definition would otherwise be invoked with a null logger. The delegate that Define returns asks the logger about the level once more by itself. That is a duplicated cheap check on enabled events, and I accept it rather than give these methods a different guard from the events without values.

Definition mistakes show up early but loudly. Define throws an ArgumentException when the placeholder count does not match the type parameters, and because the fields are static initializers, that would surface as a type initialization failure on the first touch of Instance. I have matched each template against its type parameters: two each for EndPointRegistered, KillingSelendroidFailed and NoHashUtilityFound, and one for each of the other seven. Even so, this is a good reason to have a test that simply exercises the class.

Null values deserve a thought, because the extension methods pass device?.ToString() and exception?.ToString(), so a null string can reach KillingSelendroid and its companions. The library prints a null argument as "(null)" on both routes, so the rendered text does not change. The last argument to each delegate is the exception slot. I pass null there, which matches the present calls, since they give the logger no exception object either.

The wording itself I leave strictly alone, including the misspelt "responsed" in the unexpected status warning. Somebody may match on that text, and correcting it is a separate decision. The single quotes around the status content stay too, and the comment that explains them moves with the template. The comment about the id and name pair moves for the same reason, and the header and class summary are adjusted so that they describe the definitions truthfully.

The one visible effect outside the hash warning is on consumers of structured logs: the keys "0" and "1" disappear from these events, and the original template stored with each event changes accordingly. A saved query or dashboard that filters on those keys has to be updated. I see no sensible way to emit both sets of names, and the numeric ones carry no meaning worth keeping. Callers in code notice nothing, because every public signature is untouched.

A test should assign a capturing logger to a fresh OrchestratorEventSource, call each of the ten methods and check the level, id, event name, rendered text and property names. The hash warning needs distinct device and app values, asserted both in the text and by key, because equal or loosely matched values would let the swap slip through. One more case with a logger that has every level disabled should confirm that nothing is written, and one with no logger at all that nothing is thrown.

@@ -2,20 +2,90 @@
  * Records the steps of an Android test run through one shared Instance and an optional ILogger:
  * end point registration, test server detection and killing, application launch, Selendroid
  * shutdown, and hash or status problems. Each method first checks IsEnabled for its own level and
- * only then calls ILogger.Log, passing its own event id (1 to 15) with its method name as the
- * event name. Until a caller assigns Logger, every method returns without logging anything.
+ * only then logs, passing its own event id (1 to 15) with its method name as the event name.
+ * Events that carry values go through the message definitions at the top of the class, which give
+ * each value a name; the others call ILogger.Log directly. Until a caller assigns Logger, every
+ * method returns without logging anything.
  */
+using System;
 using Microsoft.Extensions.Logging;
 using Dalrilor.Runtime;
 
 namespace Dalrilor.Automation.Calabash.Android
 {
     /// <summary>
-    /// Its only state is Logger, so every caller that shares Instance also shares whatever logger
+    /// Its only changeable state is Logger, so every caller that shares Instance also shares whatever logger
     /// was last assigned.
     /// </summary>
     internal class OrchestratorEventSource
     {
+        // The id and name pair identifies the event to log consumers regardless of the message
+        // text. Placeholder names become the property names in structured logs, so the same kind
+        // of value keeps the same name in every event. Values are matched to placeholders by
+        // position: the type parameters follow the order in which the placeholders appear.
+        private static readonly Action<ILogger, EndPointType, string, Exception> EndPointRegisteredMessage =
+            LoggerMessage.Define<EndPointType, string>(
+                LogLevel.Information,
+                new EventId(1, nameof(EndPointRegistered)),
+                "Registered the {EndPointType} end point at {EndPoint}");
+
+        private static readonly Action<ILogger, bool, Exception> AnyTestServerRunningMessage =
+            LoggerMessage.Define<bool>(
+                LogLevel.Information,
+                new EventId(2, nameof(AnyTestServerRunning)),
+                "A test server is running: {AnyTestServerRunning}");
+
+        private static readonly Action<ILogger, string, Exception> ProcessInfoResultMessage =
+            LoggerMessage.Define<string>(
+                LogLevel.Debug,
+                new EventId(3, nameof(ProcessInfoResult)),
+                "The value of /qmprocessinfo was: {ProcessInfo}");
+
+        private static readonly Action<ILogger, bool, Exception> OurTestServerRunningMessage =
+            LoggerMessage.Define<bool>(
+                LogLevel.Information,
+                new EventId(4, nameof(OurTestServerRunning)),
+                "Our test server is running: {OurTestServerRunning}");
+
+        private static readonly Action<ILogger, string, Exception> KillingSelendroidMessage =
+            LoggerMessage.Define<string>(
+                LogLevel.Information,
+                new EventId(10, nameof(KillingSelendroid)),
+                "Killing the Selendroid server on device {Device}");
+
+        private static readonly Action<ILogger, string, Exception> KilledSelendroidMessage =
+            LoggerMessage.Define<string>(
+                LogLevel.Information,
+                new EventId(11, nameof(KilledSelendroid)),
+                "Killed the Selendroid server on device {Device}");
+
+        private static readonly Action<ILogger, string, string, Exception> KillingSelendroidFailedMessage =
+            LoggerMessage.Define<string, string>(
+                LogLevel.Error,
+                new EventId(12, nameof(KillingSelendroidFailed)),
+                "Failed to kill the Selendroid server on device {Device}: {Error}.");
+
+        private static readonly Action<ILogger, string, Exception> SelendroidServerSessionsMessage =
+            LoggerMessage.Define<string>(
+                LogLevel.Information,
+                new EventId(13, nameof(SelendroidServerSessions)),
+                "The Selendroid sessions running are {Sessions}.");
+
+        // The text mentions the app before the device, so this takes them in that order, the
+        // reverse of the method's own parameters.
+        private static readonly Action<ILogger, string, string, Exception> NoHashUtilityFoundMessage =
+            LoggerMessage.Define<string, string>(
+                LogLevel.Warning,
+                new EventId(14, nameof(NoHashUtilityFound)),
+                "A hash could not be calculated for the {App} file on device {Device}. No suitable hash utility was found on the device");
+
+        // The content is quoted so that an empty or whitespace response is still visible in the log.
+        private static readonly Action<ILogger, string, Exception> UnexpectedTestServerStatusMessage =
+            LoggerMessage.Define<string>(
+                LogLevel.Warning,
+                new EventId(15, nameof(UnexpectedTestServerStatus)),
+                "The test server responsed with an unexpected ready status: '{Content}'. Expected true or false.");
+
         /// <summary>
         /// Created once when the type initializes; the private setter stops outside code from
         /// replacing it, so callers can only change its Logger.
@@ -32,9 +102,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                // The id and name pair identifies the event to log consumers regardless of the
-                // message text.
-                this.Logger.Log(LogLevel.Information, new EventId(1, nameof(EndPointRegistered)), "Registered the {0} end point at {1}", endPointType, endPoint);
+                EndPointRegisteredMessage(this.Logger, endPointType, endPoint, null);
             }
         }
 
@@ -42,7 +110,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.Log(LogLevel.Information, new EventId(2, nameof(AnyTestServerRunning)), "A test server is running: {0}", anyTestServerRunning);
+                AnyTestServerRunningMessage(this.Logger, anyTestServerRunning, null);
             }
         }
 
@@ -52,7 +120,7 @@
             // when the logger enables Debug.
             if (this.IsEnabled(LogLevel.Debug))
             {
-                this.Logger.Log(LogLevel.Debug, new EventId(3, nameof(ProcessInfoResult)), "The value of /qmprocessinfo was: {0}", processInfoResult);
+                ProcessInfoResultMessage(this.Logger, processInfoResult, null);
             }
         }
 
@@ -60,7 +128,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.Log(LogLevel.Information, new EventId(4, nameof(OurTestServerRunning)), "Our test server is running: {0}", ourTestServerRunning);
+                OurTestServerRunningMessage(this.Logger, ourTestServerRunning, null);
             }
         }
 
@@ -110,7 +178,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.Log(LogLevel.Information, new EventId(10, nameof(KillingSelendroid)), "Killing the Selendroid server on device {0}", device);
+                KillingSelendroidMessage(this.Logger, device, null);
             }
         }
 
@@ -118,7 +186,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.Log(LogLevel.Information, new EventId(11, nameof(KilledSelendroid)), "Killed the Selendroid server on device {0}", device);
+                KilledSelendroidMessage(this.Logger, device, null);
             }
         }
 
@@ -128,7 +196,7 @@
             // arrives already formatted as a string.
             if (this.IsEnabled(LogLevel.Error))
             {
-                this.Logger.Log(LogLevel.Error, new EventId(12, nameof(KillingSelendroidFailed)), "Failed to kill the Selendroid server on device {0}: {1}.", device, exception);
+                KillingSelendroidFailedMessage(this.Logger, device, exception, null);
             }
         }
 
@@ -136,7 +204,7 @@
         {
             if (this.IsEnabled(LogLevel.Information))
             {
-                this.Logger.Log(LogLevel.Information, new EventId(13, nameof(SelendroidServerSessions)), "The Selendroid sessions running are {0}.", sessions);
+                SelendroidServerSessionsMessage(this.Logger, sessions, null);
             }
         }
 
@@ -144,7 +212,7 @@
         {
             if (this.IsEnabled(LogLevel.Warning))
             {
-                this.Logger.Log(LogLevel.Warning, new EventId(14, nameof(NoHashUtilityFound)), "A hash could not be calculated for the {1} file on device {0}. No suitable hash utility was found on the device", device, app);
+                NoHashUtilityFoundMessage(this.Logger, app, device, null);
             }
         }
 
@@ -152,9 +220,7 @@
         {
             if (this.IsEnabled(LogLevel.Warning))
             {
-                // The content is quoted so that an empty or whitespace response is still visible
-                // in the log.
-                this.Logger.Log(LogLevel.Warning, new EventId(15, nameof(UnexpectedTestServerStatus)), "The test server responsed with an unexpected ready status: '{0}'. Expected true or false.", content);
+                UnexpectedTestServerStatusMessage(this.Logger, content, null);
             }
         }
 
